A reply from the GvG clear-deck call cannot be applied safely on its own. If the server leaves out a deck limit, the reply reads 0, exactly as if the server had set the limit to zero. The reply also does not say which location's deck was cleared, so a caller that has moved on cannot match it up.

Callers should be able to tell a limit that was sent from one that was left out, fall back to the limit they already hold, and read the location id that was actually posted. The existing fields, the posted form and existing calls must keep working as they do.

The reply holds two plain integers, defense_deck_limit and location_deck_limit, and its constructor comment already admits the weakness: until the parse helper sets them they read 0, which looks the same as a real zero. The helper fills them with ParseInt by key, so a reply without the key most likely leaves that starting value alone. A caller that copies the field into its own state then turns "no news" into "no decks allowed", and nothing on the object lets it notice.

The second gap is identity. The request posts location_id, but RespFactoryDelegate points at a static ResponseFactory, which by its nature knows no request. The reply therefore cannot say which location it answers for. GvGDefenseSettingWindow creates the request from m_location_id and casts the result in a callback. If that member can change while the call is in flight, which I consider likely for a window but still have to check, the callback has only its current value to go by.

Both gaps are the same need: the reply should carry enough to be applied without guessing. I want to meet it within the request and response pair, because the pair knows the id that goes out and sees the raw dictionary that comes back. The wire format already holds everything required, so neither the form nor the keys change.

For the limits, the obvious alternative is to start the integers at -1 or to make them nullable. Either breaks what exists. The helper passes both fields as ref int, so a nullable field would not compile there, and a -1 start would change what today's readers get for an omitted limit. I keep the fields and their zeros and add HasDefenseDeckLimit and HasLocationDeckLimit beside them, with private setters so that only the reply itself can claim a limit was sent.

Flags alone would make every caller write the same conditional, so I also add DefenseDeckLimitOr and LocationDeckLimitOr, which take the caller's current limit and return the sent one when there is one. Suppose the caller holds 5 and the reply has update_defenders but no defense_deck_limit. Today the field reads 0 and the caller has no better answer. Afterwards the field still reads 0, HasDefenseDeckLimit is false and DefenseDeckLimitOr(5) gives 5. If the server does send defense_deck_limit as 0, the flag is true and the same call gives 0, so a genuine zero survives.

The timing of the flags matters. I set them when MoveNext returns false, meaning that the parse helper has run to its end. If the helper throws halfway, the catch takes over and the flags stay false, so a broken reply never claims a limit even if one of the integers was already written. Setting them before the loop would be simpler, but it would advertise values that may never have been parsed.

The presence test looks for the key and requires a non-null value. A JSON null carries no number, so treating it as left out is the only reading that helps a caller. It also tolerates a null dictionary, because I do not want the bookkeeping to raise an error in a case the helper may accept today. One limit remains: a value that is present but malformed counts as sent, provided the helper gets past it without throwing. How ParseInt treats such text has to be checked there, and I say in the comment exactly what the test covers.

For the id, reading location_id when the reply is made would be wrong, since the field is public and the form is built later from whatever it holds at that time. So RequestFactory_Common copies it into posted_location_id and builds the form field from that copy. With Create(12), a form built, and location_id then set to 15, the server has received "12" and the reply reports 12, not 15. If the field changes to 15 before the form is built, both the form and the reply use 15. The constructor also seeds the copy, so a reply made before any form still names the id that was given.

The response delegate becomes an instance method, ResponseFactory_PostedLocation, with the same empty parameter list and return type as the static one. I leave the static ResponseFactory public and unchanged in behaviour, since other code may call it. Its reply has PostedLocationId as null. That property is nullable because the form accepts zero and negative ids without any check, so no integer is free to mean "unknown". The new response constructor chains to the parameterless one, which keeps a single place for the starting values and the type name.

Three comments need attention alongside the code. The file header should mention the new information, the constructor remark about an indistinguishable zero should point to the flags, and the remark that only MoveNext sits in the try stops being true, since the flags are now set there as well. The reason for keeping yield outside that block still holds. The window itself stays as it is and compiles unchanged; using the new members there is a separate decision.

A test should pin the cases where the two meanings part: a limit that is missing, null, zero and positive, each checked through the plain field, the flag and the fallback method. One limit sent without the other shows that the flags are independent. A helper failure should leave both flags false. For the id, the useful test changes location_id after the form is built and expects the posted value, then builds a second form from the same request and expects the new one. A reply from the static factory should name no location.

@@ -2,7 +2,8 @@
  * Posts a single location_id to the GvG clear-deck endpoint and receives defender updates and two
  * deck limits. Create stores the id, and RequestFactory builds the form later against
  * NetworkContext.commonURL. ParseResponse fills the reply through a stepwise parse helper,
- * recording any exception instead of throwing it.
+ * recording any exception instead of throwing it. The reply also names the location id that was
+ * posted, and tells a limit the server sent from one it left out.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class GameGvgClearDeckRequest : ServerWebRequestFunctions
 {
 	public int location_id;
+	// The id in the form built last. location_id is public and may change after that.
+	private int posted_location_id;
 	private
 	GameGvgClearDeckRequest(
 		int location_id)
@@ -20,8 +23,9 @@
 		// The form is not built here. The stored delegates build it later from location_id as it
 		// is at that time.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_PostedLocation;
 		this.location_id = location_id;
+		posted_location_id = location_id;
 	}
 	static public GameGvgClearDeckRequest Create(
 		int location_id)
@@ -40,7 +44,9 @@
 		string strURL = stBaseURL + "game/GvgClearDeck.do";
 		WWWForm wwwForm = new WWWForm();
 		// Sent as decimal text. Zero and negative ids pass through without any check.
-		wwwForm.AddField("location_id",location_id.ToString());
+		// The id is kept as posted, so that the reply can name the same one.
+		posted_location_id = location_id;
+		wwwForm.AddField("location_id",posted_location_id.ToString());
 
 		ServerWebRequest request = new ServerWebRequest(
 			strURL,
@@ -70,6 +76,12 @@
 			funcs,
 			NetworkContext.commonURL);
 	}
+	// Makes the reply to the form built last, carrying the id which that form posted.
+	public ServerWebResponse ResponseFactory_PostedLocation()
+	{
+		return new GameGvgClearDeckResponse(posted_location_id);
+	}
+	// Knows no request, so the reply made here names no location.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameGvgClearDeckResponse();
@@ -81,24 +93,57 @@
 	public SvGvGDefender[] update_defenders;
 	public int defense_deck_limit;
 	public int location_deck_limit;
+	// The location id that was posted, or null when the reply was made without a request. Zero
+	// cannot stand for "unknown", because the request lets a zero id through.
+	public int? PostedLocationId { get; private set; }
+	// True only when the parse ran to its end and the server sent a value for the limit.
+	public bool HasDefenseDeckLimit { get; private set; }
+	public bool HasLocationDeckLimit { get; private set; }
+	public
+	GameGvgClearDeckResponse(
+		int posted_location_id)
+		: this()
+	{
+		PostedLocationId = posted_location_id;
+	}
 	public
 	GameGvgClearDeckResponse()
 	{
 		// update_defenders stays null unless the parse helper sets it. The two limits then read 0,
-		// which looks the same as a real zero.
+		// and only HasDefenseDeckLimit and HasLocationDeckLimit tell that from a real zero.
 		update_defenders = null;
 		defense_deck_limit = 0;
 		location_deck_limit = 0;
 		__type = "GameGvgClearDeck";
 	}
+	// Gives the limit the server sent, or the caller's current one when it was left out.
+	public int DefenseDeckLimitOr(int current)
+	{
+		return HasDefenseDeckLimit ? defense_deck_limit : current;
+	}
+	public int LocationDeckLimitOr(int current)
+	{
+		return HasLocationDeckLimit ? location_deck_limit : current;
+	}
+	// A missing key and a null value both count as left out. The value itself is not checked.
+	private static bool IsLimitSent(Dictionary<string, object> dictionary, string key)
+	{
+		object value;
+		return dictionary != null
+			&& dictionary.TryGetValue(key, out value)
+			&& value != null;
+	}
 	override public IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// Only MoveNext sits in the try, because yield may not appear inside a try with a catch.
+		// The yield stays outside the try, because it may not appear inside a try with a catch.
 		// An exception goes to SetException and stops the parse.
 		IEnumerator ite = ServerResponseParseHelper.ParseClass_GameGvgClearDeckResponse(dictionary, this);
 		while (true) {
 			try {
 				if (!ite.MoveNext()) {
+					// Reached only at the end of the parse, so a failed one claims no limit.
+					HasDefenseDeckLimit = IsLimitSent(dictionary, "defense_deck_limit");
+					HasLocationDeckLimit = IsLimitSent(dictionary, "location_deck_limit");
 					break;
 				}
 			} catch (Exception ex) {
